The admin-role page is only tested for a name that does not exist yet. Granting the role to someone who already registered is only checked through the admin link. Nothing checks that it reuses the existing account. It must not add a second user row, a second role row, or change the stored email or password. This is the common real-world case, so it needs its own test.

InitAdminRole_TwiceForNewName_GivesOneUserAndOneAdminRow submits a fresh name twice. It then checks for one users_users row and one administrators row in users_usersinroles. The role count is an inline ExeScalar call with Uid(name) as its parameter. The other path through the page grants the role to a user who registered first. That path is only touched at the end of the home-page test, and there the only check is that the admin link appears. If the page treated a registered name like a new one, that test could still pass. That would happen if it inserted a second users_users row, or overwrote the registration data with its own. The role link would still show.

I want a dedicated case that first registers a user with the usual pw1 password and example.com email. It then grants the role from a separate signed-out Site and checks the database and a fresh login. Every check in it except the uid comparison and the zero role count before the grant already has a counterpart elsewhere in the class. The "设置成功" alert comes from the InitAdminRole test. The row count and email queries come from the registration test, and the admin link check comes from the home test. So the new case needs no new knowledge of the pages.

The administrators-row count is now needed in two tests, so I pull it into a static helper next to Uid, taking the user name. Uid already returns 0 for a missing user. With that, the helper counts rows for uid 0, which should give 0 rather than throw. That lets the new test assert 0 before the grant without special handling. The existing InitAdminRole test switches to the helper. Its assertion still expects exactly 1, so the check is not loosened, only shortened. I keep the helper next to Scalar and Uid rather than generalising Scalar to several parameters. That would touch every call site for one query.

Take a name like acc0123456789. After Register, users_users has one row with email acc0123456789@example.com and password pw1, and the helper gives 0. After the grant, the test expects Uid to still return the uid captured before. It also expects the users_users count to be 1, the helper to give 1, the email to be unchanged, and a new Login with pw1 to show both the name link and ../Admin/_default.aspx. If the page created a duplicate account, Uid's scalar would pick one of two rows and the count would be 2, so the count assertion catches it. If it reset the password, the pw1 login would alert "用户名或者密码错误" instead of showing the name. If it added a role row without reusing the account, the helper would still give 1, but for a uid that may differ from the captured one.

The new test uses a fresh NewName like the others, so it stays isolated within the shared site collection. It uses a separate Site for the grant, matching the home test. That makes sure the result does not depend on the registering session.

@@ -21,6 +21,13 @@
         object o = Scalar("select uid from users_users where username=@n", name);
         // A missing user gives 0 instead of an exception.
         return o == null ? 0 : Convert.ToInt32(o);
+    }
+
+    static int AdminRoles(string name)
+    {
+        // Counts the user's administrators role rows; a missing user has uid 0 and so gives 0.
+        return Convert.ToInt32(DBHelper.Instance.ExeScalar(
+            "select count(*) from users_usersinroles where uid=@u and rolename='administrators'", new[] { new SqlParameter("@u", Uid(name)) }));
     }
 
     static string NewName()
@@ -195,8 +202,31 @@
             Assert.Contains("设置成功", s.Alerts);
         }
         Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from users_users where username=@n", name)));
-        Assert.Equal(1, Convert.ToInt32(DBHelper.Instance.ExeScalar(
-            "select count(*) from users_usersinroles where uid=@u and rolename='administrators'", new[] { new SqlParameter("@u", Uid(name)) })));
+        Assert.Equal(1, AdminRoles(name));
+    }
+
+    [Fact]
+    public void InitAdminRole_ForRegisteredUser_ReusesAccountKeepsEmailAndPassword()
+    {
+        string name = NewName();
+        Register(name);
+        int uid = Uid(name);
+        Assert.Equal(0, AdminRoles(name));
+
+        Site admin = new Site();
+        admin.Get("Book/InitAdminRole.aspx");
+        admin.Post("TextBox1=" + name, "Button1=设为管理员");
+        Assert.Contains("设置成功", admin.Alerts);
+
+        // The registered row must be reused: same uid, still one row, one role row, and the
+        // registration email and password untouched.
+        Assert.Equal(uid, Uid(name));
+        Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from users_users where username=@n", name)));
+        Assert.Equal(1, AdminRoles(name));
+        Assert.Equal(name + "@example.com", Scalar("select email from users_users where username=@n", name));
+        Site s = Login(name, "pw1");
+        Assert.Contains(">" + name + "</a>", s.Html);
+        Assert.Contains("../Admin/_default.aspx", s.Html);
     }
 
     [Fact]
